Point-grouping settings for area series sonification are left out of the output whenever their value equals the built-in default, even if the caller assigned that value on purpose. A series therefore cannot state `Enabled = true` or `GroupTimespan = 15` through the typed properties to win over a different value set at a broader level; the only way round it is to spell the key by hand in `CustomFields`. Let a caller opt in, per object, to having deliberately assigned settings written even when they match the default. Untouched settings must stay out, and output without the opt-in must not change.

Each of the four settings is written only when it differs from a private default copy. The constructor gives both the same starting value: `Enabled` is true, `GroupTimespan` is 15, `Prop` is "y" and `Algorithm` is the type's `default`. That keeps the output small, but the comparison sees only the current value. It cannot tell a setting nobody touched from one the caller deliberately set to the same value, so both vanish from the table.

That matters because chart options are layered. A page can set point grouping at a broader level, say disabled or with a timespan of 30, and a single series may need to go back to the normal value. If the series object omits the key, the client library has nothing at that level to apply and probably keeps the broader value. The caller has written the right thing in C#, and the setting is dropped without a word.

Take an object where the caller assigns `Enabled = true` and nothing else. Today the test is `Enabled != Enabled_DefaultValue`, which is true against true, so no "enabled" entry is added. The other three settings also equal their defaults, so no typed entry reaches the table at all. With the new option on, the same object gives exactly one typed entry, "enabled" with the value true. With the option off it still gives none.

A second case shows that the ordinary path holds. With `GroupTimespan = 30`, the comparison with 15 already succeeds, and "groupTimespan" is written as 30 today. It is written as 30 afterwards as well, whether the option is on or off, because the new condition only widens the old one with an alternative. An assigned 15 is where the two differ: nothing today, 15 with the option on.

The simplest design would be a switch that writes all four settings whatever their values. I don't want that, because it trades one problem for another. A series that only wants grouping enabled would also send 15 for the timespan and "y" for the property, and so override broader values it never meant to touch. It would also send whatever text the default `Algorithm` member has, which nobody asked for. The useful distinction is whether the caller assigned the setting, so that is what I need to record.

Recording it means the four auto-properties need real setters. Each gets a backing field and a boolean that the setter turns on. The property names, types and public accessors stay as they are, so object initializers and plain assignments keep compiling. I prefer four plain booleans to a set of property names: there are only four settings, and a misspelled string could silently break the check.

The other tempting route is to write every assigned setting with no option at all. It reads well, but it changes what existing pages emit: code that assigns `Prop = "y"` out of habit would suddenly gain a "prop" key, and that key could override a broader setting on a chart that works today. So the behaviour has to be opt-in. I call the option `WriteAssignedDefaults`, a plain bool that starts as false, which says what it does without suggesting that untouched defaults are written too.

The constructor needs care. It assigns through the properties now, and with recording setters that would mark all four settings as assigned before the caller does anything. Turning the option on would then write everything, which is the design I have just rejected. Assigning the backing fields directly avoids this, and the starting values and default copies stay as they are. The comment there should say why the fields are used, since changing them back to the properties would look like a harmless tidy-up.

Order of assignment should not matter. The setters record the assignment whether or not the option is on, and the option is only read when the table is built, so an initializer can list it first or last. A setting moved to 30 and then back to 15 still counts as assigned, and I think that is right, because the caller's last word was an explicit 15. The header describes `h` as a cached table, so the option, like the settings themselves, should be set before the first build; I say so in its doc comment.

`CustomFields` deserves a thought. According to the header, custom entries go in only where their key is unused. A caller who today works around the gap with a custom "enabled" entry keeps that result as long as the option is off. With the option on and `Enabled` assigned, the typed value takes the key first, which matches how a non-default value already behaves. I leave that order alone.

Some comments have to follow the code. The header says only settings that differ from their constructor values are written, which stops being the full rule. The note on `Algorithm` says a null `highcharts` matters only once the setting has been changed; an assigned default will now go through `FirstCharacterToLower` too, so it should speak of the setting being written. The timespan comment should mention the 15 case. The remark that null counts as a change for `Enabled` stays true.

A test should pin down both sides of the option. With it off, assigning all four defaults must give an empty table. With it on, an otherwise untouched object must also give an empty table, which guards the constructor, and assigning one default must give that key alone. I would repeat the single-key case for each setting, with `Algorithm` compared against its member name with a lowercase first letter, and add one case with 30 to show that non-default values come out the same either way.

@@ -1,6 +1,7 @@
 /*
  * Holds point-grouping settings for sonification: Algorithm, Enabled, GroupTimespan, Prop and
- * CustomFields. ToHashtable writes only the settings that differ from their constructor values,
+ * CustomFields. ToHashtable writes the settings that differ from their constructor values and,
+ * with WriteAssignedDefaults on, also the settings the caller assigned a default value to,
  * then custom entries whose keys are unused, into the cached table h. ToJSON serializes that
  * cache, so an earlier ToHashtable or IsDirty call is needed.
  */
@@ -12,10 +13,43 @@
     {
         // Needed for "ToHashtable()" and "ToJSON()".
         Hashtable h = new Hashtable();
-        public AreaSeriesSonificationPointGroupingAlgorithm Algorithm { get; set; }
-        public bool? Enabled { get; set; }
-        public double? GroupTimespan { get; set; }
-        public string Prop { get; set; }
+        // Each setting has a flag that tells whether the caller has assigned it, so that an
+        // assigned default can be told from an untouched one.
+        private AreaSeriesSonificationPointGroupingAlgorithm algorithm;
+        private bool algorithmAssigned;
+        private bool? enabled;
+        private bool enabledAssigned;
+        private double? groupTimespan;
+        private bool groupTimespanAssigned;
+        private string prop;
+        private bool propAssigned;
+
+        public AreaSeriesSonificationPointGroupingAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set { algorithm = value; algorithmAssigned = true; }
+        }
+        public bool? Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; enabledAssigned = true; }
+        }
+        public double? GroupTimespan
+        {
+            get { return groupTimespan; }
+            set { groupTimespan = value; groupTimespanAssigned = true; }
+        }
+        public string Prop
+        {
+            get { return prop; }
+            set { prop = value; propAssigned = true; }
+        }
+
+        /// <summary>
+        /// When true, a setting that was explicitly assigned is written even if its value equals
+        /// the default, so it can override a broader setting. Set it before the first build.
+        /// </summary>
+        public bool WriteAssignedDefaults { get; set; }
 
         public Hashtable CustomFields { get; set; }
          private AreaSeriesSonificationPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
@@ -25,11 +59,12 @@
         public AreaSeriesSonificationPointGrouping()
         {
             // Each property and its private default copy start equal, so an untouched object
-            // builds an empty table.
-            Algorithm  = Algorithm_DefaultValue = default;
-            Enabled  = Enabled_DefaultValue = true;
-            GroupTimespan  = GroupTimespan_DefaultValue = 15;
-            Prop  = Prop_DefaultValue = "y";
+            // builds an empty table. The fields are set directly, because the property setters
+            // would mark the settings as assigned by the caller.
+            algorithm  = Algorithm_DefaultValue = default;
+            enabled  = Enabled_DefaultValue = true;
+            groupTimespan  = GroupTimespan_DefaultValue = 15;
+            prop  = Prop_DefaultValue = "y";
             CustomFields = new Hashtable();
         }
 
@@ -43,24 +78,24 @@
             }
 
             // The Algorithm value is rendered as text through highcharts.FirstCharacterToLower, so
-            // a null highcharts only matters once Algorithm has been changed.
-            if (Algorithm != Algorithm_DefaultValue)
+            // a null highcharts only matters when Algorithm is written.
+            if (Algorithm != Algorithm_DefaultValue || (WriteAssignedDefaults && algorithmAssigned))
             {
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
             // Enabled = false emits "enabled": false, and null also counts as a change, emitting
             // null.
-            if (Enabled != Enabled_DefaultValue)
+            if (Enabled != Enabled_DefaultValue || (WriteAssignedDefaults && enabledAssigned))
             {
                 h.Add("enabled", Enabled);
             }
             // Any value other than 15, null included, is written. For example, 30 yields
-            // "groupTimespan": 30.
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            // "groupTimespan": 30. An assigned 15 is written only with WriteAssignedDefaults on.
+            if (GroupTimespan != GroupTimespan_DefaultValue || (WriteAssignedDefaults && groupTimespanAssigned))
             {
                 h.Add("groupTimespan", GroupTimespan);
             }
-            if (Prop != Prop_DefaultValue)
+            if (Prop != Prop_DefaultValue || (WriteAssignedDefaults && propAssigned))
             {
                 h.Add("prop", Prop);
             }
